The car camera's far clip plane is raised to 3000 only on "Crash_level_1" and "Crash_level_4". Both the scene names and the distance are hard-coded, and the same check is written twice: once for the first spawn and once after a respawn. Level designers need to choose, from the inspector, which scenes get the longer view distance and how far it reaches, without editing code. Today's two levels and 3000 stay the default.

Right now `Start` and the `WaitForDestroy` coroutine each check whether `GameControllers.NextScene` equals "Crash_level_4" or "Crash_level_1". If it does, they set `farClipPlane = 3000` on the first `Camera` found under the car. The view distance is really a per-level art decision, yet the scene list and the number sit in code, in two copies. Adding a third large level means changing both copies, and missing one gives a camera whose view distance drops after the first respawn. Nothing lets a designer tune the distance either.

I will expose two serialized fields on the component: an array of scene names and a float distance. Their initializers hold exactly what the code uses today, `{ "Crash_level_4", "Crash_level_1" }` and `3000`. When Unity meets a serialized field that existing scene data does not contain, it keeps the initializer value. So scenes already holding a `respawn` component behave as before without being touched. Both spawn paths will then call one small method that takes the car, looks up `NextScene` in the array with `System.Array.IndexOf`, and sets the camera's far clip plane when the scene is listed. That removes the duplication, so the first spawn and a respawn cannot drift apart. I use the fully qualified `System.Array` so the `using` lines stay as they are.

I also considered reusing the new scene list for the height check in the coroutine, which tests the same two names before lifting a car that is below y = 0. That is a different concern: it decides whether a car that fell off keeps its height. Tying it to the view-distance list would change respawn placement as soon as a designer adds a scene for camera reasons. I leave that check hard-coded.

On edge cases: a scene missing from the list leaves the camera as the prefab defines it, as today. The camera lookup behaves exactly as before. If a car prefab has no `Camera` on a listed scene, it still throws a NullReferenceException, the same as the current lines, and I do not change that. Unity always deserializes arrays as non-null, so `IndexOf` gets a real array in practice. The callers that trigger `Respawn(changeCar)` from the game manager and the level-load button are unaffected, because `Respawn` and its signature do not change.

Some examples. With the defaults and `NextScene` set to "Crash_level_1", the camera gets 3000 both now and afterwards, on first spawn and on every respawn. With `NextScene` set to "Crash_level_2", nothing happens today. Afterwards, if a designer adds "Crash_level_2" to the list and sets the distance to 5000, the camera gets 5000 at spawn and again after each respawn. A test should pin down that the default field values reproduce 3000 on the two crash levels, and that an unlisted scene leaves `farClipPlane` untouched.

@@ -14,6 +14,19 @@
     private GameObject currentCar;
 
     public AudioMixerGroup audios;
+
+    // Scenes where the car camera sees farther, and how far it sees there.
+    public string[] _farClipScenes = { "Crash_level_4", "Crash_level_1" };
+    public float farClipDistance = 3000;
+
+    void ApplyFarClip(GameObject car)
+    {
+        if (System.Array.IndexOf(_farClipScenes, GameControllers.NextScene) >= 0)
+        {
+            car.GetComponentInChildren<Camera>().farClipPlane = farClipDistance;
+        }
+    }
+
     void Awake()
     {
         Instantiate(Resources.Load<GameObject>("UI/CarTiltControls"));
@@ -25,10 +38,7 @@
         currentCar = Instantiate(Resources.Load<GameObject>("Cars/" + _cars[PlayerPrefs.GetInt("CARS")]), transform.position, Quaternion.identity);
         currentCar.SetActive(true);
 
-        if (GameControllers.NextScene == "Crash_level_4" || GameControllers.NextScene == "Crash_level_1")
-        {
-            currentCar.GetComponentInChildren<Camera>().farClipPlane = 3000;
-        }
+        ApplyFarClip(currentCar);
 
         foreach (var item in FindObjectsOfType<AudioSource>())
         {
@@ -77,10 +87,7 @@
         currentCar = car;
         currentCar.SetActive(true);
 
-        if (GameControllers.NextScene == "Crash_level_4" || GameControllers.NextScene == "Crash_level_1")
-        {
-            currentCar.GetComponentInChildren<Camera>().farClipPlane = 3000;
-        }
+        ApplyFarClip(currentCar);
 
         FindObjectOfType<CameraShould>().SetEnable(false);
 
